Someone who gains many levels at once has to watch the exp bar on the quest result panel fill one level after another, up to a second each, and nothing can hurry it. Give the screens that own the panel a `SkipAnimation()` they can call at any time. It should jump the bar, exp text and rank to the final state, still show the rank-up view, and still report completion once. Outside a fill it should do nothing. Unskipped, the bar should fill at a steady speed, and the exp text should keep the number formatting it has before the animation starts.

StartAnimation builds one segment per level and hands them to PlayGaugeAnimation, which starts two tweens for each: one counts the exp label, the other moves the slider. The slider tween's Then callback moves on to the next segment. Nothing outside that chain has a handle on it. Once it starts, the only way to the end is to wait for every tween.

The wait grows with the size of the gain. A full bar takes gaugeUpVelocity, which is 1 second, and every level between the first and the last is a full bar. A jump of ten levels therefore holds the player for roughly nine to eleven seconds. The management result screen passes its own completion into StartAnimation, and the quest result screen puts the call in an action chain, so both probably hold up whatever follows until the bar is done.

The obvious first idea is to keep the tweens and stop them on request. From this code I know only Add, WithFormat, From and Then on them, and I do not want to guess at a way to cancel one. Ignoring their callbacks after a skip is not enough either, because a tween that is still alive would keep writing its own value over the label and slider I have just set to the end.

So the panel should own the fill. It remembers the segment being filled, the seconds spent on it and what to do when it is full, and it advances them in Update. The label and the slider are then both computed from the same elapsed time, where today two separate tweens merely share a duration. A skip becomes a flag that the same Update reads.

A coroutine would also do the job, but I prefer Update because of the rank-up pause. Unity stops a coroutine when its object is deactivated, and a rank-up view may well hide the panel beneath it. If the view calls back while the panel is still hidden, starting a new coroutine fails, whereas a segment stored in a field simply waits until the panel is active and Update runs again.

Take the example in the comment on ComputeLevelUpSegments: level 5 at 300 of 1000, ending at level 7 with 150 of 1400, with 1200 needed for level 6. The segments last 0.7, 1 and about 0.11 seconds, so today the player waits about 1.8 seconds plus the time the rank-up view is open. Unskipped, that stays the same to within a frame per segment. At 0.35 seconds into the first segment the progress is one half, giving 650 of 1000 and a bar at 0.65.

With a skip at that same moment, the next Update finishes level 5, sets the rank label to 6 and begins level 6. Because the flag is still set, the loop finishes level 6 too, sets the rank to 7 and opens the rank-up view. No segment is stored while the view is open, so the loop ends there. When the view calls back, level 7 is stored, and the following Update lands on 150 of 1400 and runs the completion.

I keep the rank-up view even when the player skips. It is something they have earned, not part of the waiting, and its callback is the only thing that resumes the chain. The condition that opens it stays as it is, so a skip cannot open it for an intermediate level or open it twice. The earlier skip also covers the short last segment, since a player who asked to hurry would not expect the bar to crawl again after closing the view.

SkipAnimation only acts while a segment is being filled. Before StartAnimation, after completion and while the rank-up view is open there is none, so the call does nothing. That last case matters because a tap meant for the view may also reach the screen underneath. StartAnimation clears the flag, so a skip from one showing does not carry over to the next.

I set the flag in SkipAnimation and do the work in Update, instead of finishing everything inside the call. The completion and the rank-up view then come from a frame update whether or not the player skipped, and the screen's tap handler does not find its next step running before its own call has returned. The cost is at most one frame.

Finishing a segment has to clear the stored state before running the callback, because the callback usually stores the next segment straight away, and clearing afterwards would wipe it out. The loop also checks the flag on each pass. If a completion were to start a fresh animation immediately, StartAnimation would have reset the flag and the new run would play normally. No recursion builds up either, since beginning a segment only stores it.

A segment whose MaxExp is 0 has no duration and a finish ratio of 0. It finishes on the next Update without dividing by zero and does not count as a full bar, as today. The final draw uses FinishExp and FinishRatio directly and not the interpolated values, so rounding cannot leave the label one short or the bar just under full. One limit remains: the panel holds a single fill, so a second StartAnimation during the first would replace it. Each screen makes one such call per result, so I accept that.

The exp text needs attention because the panel now writes it itself. Initialize passes both numbers through TextUtil.NumberFormat, while the animation puts segment.MaxExp.ToString() after the slash. If NumberFormat groups digits, as its name suggests, the label changes style the moment the bar starts moving. One small method that sets the slider and the text together, used by Initialize and by the fill, removes that mismatch. Initialize still passes the same ratio and the same two numbers.

Two things deserve a check in the running game. The tweens may have used an easing curve or unscaled time, while the new fill is linear and follows Time.deltaTime, so it would stand still if a result screen sets the time scale to zero. A test should pin down the 5 to 7 example with and without a skip: the same final label, bar and rank, one rank-up view and one completion. It should also cover a gain without a level-up, a skip while the view is open, and a skip before the start, which must not shorten the next run.

@@ -2,9 +2,10 @@
  * Shows quest rewards: gained exp and produce point, jewel icons packed into slots in a fixed
  * order, and an exp gauge that fills level by level. Initialize draws the pre-quest rank and gauge
  * from the user's Before values and places the jewels. StartAnimation splits the exp gain into one
- * segment per level from BeforeLevel to Level and plays them in turn, each slider tween's
- * completion starting the next. When the segment leading into the final level fills,
- * showRankUpView is invoked and the chain resumes only when it calls back.
+ * segment per level from BeforeLevel to Level and plays them in turn: Update advances the segment
+ * being filled, and filling it starts the next. When the segment leading into the final level
+ * fills, showRankUpView is invoked and the chain resumes only when it calls back. SkipAnimation
+ * jumps over the remaining filling but keeps the rank-up view and the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 public class QuestResultPanel : MonoBehaviour {
     /// <summary>
-    /// Seconds for a full bar; segment duration scales linearly with the share of the bar it fills.
+    /// Seconds for a full bar when the animation is not skipped; segment duration scales linearly
+    /// with the share of the bar it fills.
     /// </summary>
     private static readonly float gaugeUpVelocity = 1f;
 
@@ -41,6 +43,27 @@
 
         public float FinishRatio {
             get { return MaxExp == 0 ? 0 : (float)FinishExp / MaxExp; }
+        }
+
+        /// <summary>
+        /// Exp to show after the given seconds, rounded towards StartExp. E.g. Start 300, Finish
+        /// 1000, Max 1000 lasts 0.7 seconds and gives 650 halfway through.
+        /// </summary>
+        public int ExpAt(float elapsed) {
+            return StartExp + (int)((FinishExp - StartExp) * ProgressAt(elapsed));
+        }
+
+        /// <summary>
+        /// Gauge value after the given seconds. It is not derived from ExpAt, so the bar moves
+        /// smoothly even when a level needs only a few exp.
+        /// </summary>
+        public float RatioAt(float elapsed) {
+            return Mathf.Lerp(StartRatio, FinishRatio, ProgressAt(elapsed));
+        }
+
+        // A segment without duration counts as finished from the start.
+        float ProgressAt(float elapsed) {
+            return Duration > 0 ? Mathf.Clamp01(elapsed / Duration) : 1f;
         }
     }
 
@@ -113,6 +136,28 @@
     /// </summary>
     List<int> nextLevelExps;
 
+    /// <summary>
+    /// Segment that Update is filling. Null before the animation, after it, and while the rank-up
+    /// view is open.
+    /// </summary>
+    UserLevelUpSegment fillingSegment;
+
+    /// <summary>
+    /// Seconds spent on fillingSegment so far.
+    /// </summary>
+    float fillingElapsed;
+
+    /// <summary>
+    /// Called once when fillingSegment is full; continues the chain.
+    /// </summary>
+    Action onSegmentFilled;
+
+    /// <summary>
+    /// Set by SkipAnimation and kept until the next StartAnimation, so that the segment after the
+    /// rank-up view is skipped too.
+    /// </summary>
+    bool isSkipping;
+
     public void Initialize(Dictionary<Jewel.Type, int> jewelCountMap, int gotUserExp, int gotProducePoint, User user, Action<Action> showRankUpView, List<int> nextLevelExps) {
         JewelsCountMap = jewelCountMap;
         userExp = gotUserExp;
@@ -124,8 +169,7 @@
         userRank.text = user.BeforeLevel.ToString();
         // The float cast keeps the ratio fractional, e.g. 300/1200 gives 0.25 rather than integer
         // 0.
-        expGauge.value = (float)user.BeforeExp / user.BeforeNextLevelExp;
-        expRatio.text = string.Format("{0}/{1}", TextUtil.NumberFormat(user.BeforeExp), TextUtil.NumberFormat(user.BeforeNextLevelExp));
+        ShowExp(user.BeforeExp, user.BeforeNextLevelExp, (float)user.BeforeExp / user.BeforeNextLevelExp);
 
         // The gain labels stay blank until StartAnimation fills them.
         gotExp.text = string.Empty;
@@ -137,6 +181,9 @@
     public void StartAnimation(Action completion) {
         gotExp.text = string.Format("+{0}", TextUtil.NumberFormat(userExp));
         gotProducePoint.text = TextUtil.NumberFormat(producePoint);
+
+        // A skip belongs to one run only.
+        isSkipping = false;
 
         List<UserLevelUpSegment> segments = ComputeLevelUpSegments();
         PlayGaugeAnimation(0, segments, delegate () {
@@ -145,25 +192,57 @@
     }
 
     /// <summary>
-    /// Plays segments[index], and the slider tween's Then callback recurses with index + 1; past
-    /// the last segment it calls completion. Both tweens share Duration, but only the slider's
-    /// callback drives the chain.
+    /// Jumps to the end of the running gauge animation. The rank-up view still opens if the final
+    /// level was gained, and the completion given to StartAnimation is still called once. Does
+    /// nothing while no segment is being filled, which includes the time the rank-up view is open.
+    /// </summary>
+    public void SkipAnimation() {
+        // Only the flag is set here; Update does the work, so callbacks never run inside the
+        // caller's own tap handling.
+        if (fillingSegment != null) {
+            isSkipping = true;
+        }
+    }
+
+    void Update() {
+        if (fillingSegment == null) {
+            return;
+        }
+
+        if (isSkipping) {
+            // Finishing a segment usually begins the next one, so this runs through all of them in
+            // one frame. It stops at the rank-up view, which leaves no segment to fill until it
+            // calls back.
+            while (isSkipping && fillingSegment != null) {
+                FinishFill();
+            }
+            return;
+        }
+
+        fillingElapsed += Time.deltaTime;
+        if (fillingElapsed < fillingSegment.Duration) {
+            ShowExp(fillingSegment.ExpAt(fillingElapsed), fillingSegment.MaxExp, fillingSegment.RatioAt(fillingElapsed));
+        } else {
+            FinishFill();
+        }
+    }
+
+    /// <summary>
+    /// Fills segments[index] and recurses with index + 1 once it is full; past the last segment it
+    /// calls completion.
     /// </summary>
     void PlayGaugeAnimation(int index, List<UserLevelUpSegment> segments, Action completion) {
         if (index < segments.Count) {
             UserLevelUpSegment segment = segments[index];
 
-            // The denominator is fixed to this segment's MaxExp while the tween counts the
-            // numerator.
-            string format = "{0}/" + segment.MaxExp.ToString();
-            var expValueTweener = TweenLabelIntValue.Add(this.expRatio.gameObject, segment.Duration, segment.FinishExp).WithFormat(format).From(segment.StartExp);
-            TweenFillSlider.Add(this.expGauge.gameObject, segment.Duration, segment.FinishRatio).From(segment.StartRatio).Then(delegate () {
+            BeginFill(segment, delegate () {
                 // A full bar means this level was completed, so the rank label advances to Level +
                 // 1.
                 if (segment.FinishRatio >= 1f) {
                     userRank.text = (segment.Level + 1).ToString();
                     // Only the level-up into user.Level pauses for the rank-up view; earlier
-                    // level-ups in a multi-level gain just update the label and continue.
+                    // level-ups in a multi-level gain just update the label and continue. A skip
+                    // does not bypass the view, since its callback is what resumes the chain.
                     if (segment.Level == this.user.Level - 1) {
                         showRankUpView(delegate () {
                             PlayGaugeAnimation(index + 1, segments, completion);
@@ -177,6 +256,40 @@
         } else {
             completion.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Hands the segment to Update, which calls onFilled when it is full. Nothing is drawn here, so
+    /// the previous level's full bar stays visible until the next Update.
+    /// </summary>
+    void BeginFill(UserLevelUpSegment segment, Action onFilled) {
+        fillingSegment = segment;
+        fillingElapsed = 0f;
+        onSegmentFilled = onFilled;
+    }
+
+    /// <summary>
+    /// Draws the exact end of the current segment and continues the chain.
+    /// </summary>
+    void FinishFill() {
+        UserLevelUpSegment segment = fillingSegment;
+        Action onFilled = onSegmentFilled;
+
+        // Cleared before the callback runs, because the callback may already begin the next
+        // segment.
+        fillingSegment = null;
+        onSegmentFilled = null;
+
+        ShowExp(segment.FinishExp, segment.MaxExp, segment.FinishRatio);
+        onFilled.Invoke();
+    }
+
+    /// <summary>
+    /// Sets the gauge and its "exp/max" label together.
+    /// </summary>
+    void ShowExp(int exp, int maxExp, float ratio) {
+        expGauge.value = ratio;
+        expRatio.text = string.Format("{0}/{1}", TextUtil.NumberFormat(exp), TextUtil.NumberFormat(maxExp));
     }
 
     /// <summary>
